Several relationships here can hold many links: a furniture resource's service desk problems, incidents and default package policies, and a group's service desk problems and the changes affecting it. Yet the Set operations link one child only after clearing everything already there, so attaching one more incident silently drops the others. Callers need to link one or more further children to such a parent while keeping the existing links, by object or by id, as they can already remove selected ones. Children already linked, or repeated in the request, should not be sent again, and an empty request should do nothing. Set must keep replacing.

The comments on the Set methods state the limit openly. For problems, Set "replaces rather than adds", and calling it for two problems in turn leaves only the second. For policies the comment goes further: several can be linked and read back, but Set leaves exactly one and cannot add a policy while keeping the others. So the reads are plural and the only write that forms a link is singular and destructive.

The cause is the sequence the header describes: Set calls the matching Clear before forming one association. That is a sensible meaning for Set, and callers may depend on it. What is missing is a second kind of write that forms links without breaking any.

Concretely, take a furniture resource with incidents A and B linked, where a caller wants C as well. Today Set with C sends one break for A and B and then one form for C, as its own comment says, and the parent ends with C alone. Calling Set for B and then C ends the same way. There is no sequence of Set calls that ends with A, B and C.

I could change Set so that it no longer clears, but that would quietly turn a replacement into an accumulation for every existing caller. An extra boolean on Set would be worse to read, and it would still take only a single child. A separate Add family keeps Set exactly as it is and makes the intent plain at the call site. I name it to sit beside Get, Clear, Remove and Set.

The shape should mirror Remove: an array of children first, then the parent, then nsName, token and useHttps, with an object overload that converts to GUIDs and forwards to a ById variant. Taking an array also means several children can go out together, since FormAssociation already accepts an array of child ids, and Set simply wraps its one child in such an array.

The next question is what happens when a requested child is already linked. I don't know how the service treats forming an association that exists; it may ignore it, fail, or store a second link. I would rather not depend on the answer, so each ById variant reads the current links through the relationship's own Get and leaves those ids out. The cost is one extra read per Add, which Clear already pays as well.

Repeats inside the request deserve the same care. If a caller passes C twice and C is not linked, comparing only against the current links would send C twice. So the filter starts from the linked ids and also records each id it accepts, which handles both cases with a single check. With A and B linked and a request of B, C, C, the list of seen ids starts as A, B; B is skipped, the first C is accepted, the second C is skipped, and one FormAssociation goes out carrying just C. The parent then holds A, B and C, which Set cannot produce.

For a second example, take a group with no changes linked and a request of D, D. The linked ids are an empty array, the first D is accepted, the second is skipped, and one call carries D. If the request is B alone and B is already linked, nothing remains, so neither the service lookup nor the form takes place. Accepted ids keep the order in which the caller gave them.

That filter and the call that follows are identical for every relationship apart from the name, so I put them in one private method that takes the relationship string, the parent id, the requested ids and the linked ids. The reads stay in the public methods because each one returns its own typed array. I avoid passing those arrays into the shared method as some common base type; ids are all it needs, and BuildGuidsFromResources produces them.

A null or empty request returns before any read, so it costs nothing. A null or empty read result becomes an empty GUID array rather than going through BuildGuidsFromResources, because I have not checked how that helper treats such input. The object overloads still pass the caller's array to it directly, and a null parent throws when its Id is read, as happens in the Set overloads.

The relationships that need this are the ones whose reads return a whole array: problems, incidents and default package policies for furniture, and affecting changes and problems for a group. Relationships handled as holding a single rule should stay without an Add, because a second link there would probably never be returned by the read. For the group's problems I place the new pair straight after the array read it uses.

There is a small window between the read and the form. If another client links C in between, this code still sends C, and if another client breaks B, a request for B that was skipped leaves it unlinked. Closing that would need support from the service, so I accept it. The failure case compares well with Set, though: the affecting-changes comment notes that a failed FormAssociation after the clear leaves no changes linked, whereas a failed form in Add breaks nothing, because Add never sends a break.

The comments need to follow. The header says how Set and Clear order their calls, and it should also say that Add reads and then forms without breaking anything. Each Set comment that describes replacement should point to the Add counterpart, since someone reading that description is probably the person who wants the other behaviour. No existing signature changes; the group problem read is used elsewhere in the class through its ById form, and it stays as it is.

Tests should use a stand-in service that records calls. I would pin that adding B, C, C to a parent holding A and B yields one form with C and no break, that a request containing only linked ids yields no form, that a null or empty request yields no read, and that Set with C on the same parent still breaks A and B before forming C. Running the first case against each of the five relationships would also catch a mistyped relationship string, which is the likeliest slip in code this repetitive.

@@ -6,7 +6,9 @@
  * only extract Id and forward to the ById variants, and every method passes nsName, token and
  * useHttps through so each call obtains its service from ServiceHelper. Set methods call the
  * matching Clear before forming one association, and Clear methods read the current links first,
- * so reads, breaks and forms reach the service in that order.
+ * so reads, breaks and forms reach the service in that order. Add methods exist for the
+ * relationships that hold many children; they read the current links and form only the missing
+ * ones, and never break a link.
  */
 namespace LorveTra
 {
@@ -19,6 +21,34 @@
     
     public partial class ResourceService
     {
+        #region Association Forming Methods
+        /// <summary>
+        /// Links childIds to parentId under the named relationship, leaving out every id that is in
+        /// linkedIds or that occurred earlier in childIds. The remaining ids go out in one
+        /// FormAssociation call in the order given; when none remain, the service is not called.
+        /// </summary>
+        private static void FormUnlinkedAssociations(string relationship, global::System.Guid parentId, global::System.Guid[] childIds, global::System.Guid[] linkedIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Starts with the ids already linked and grows with each accepted id, so one check
+            // covers both existing links and repeats within the request.
+            global::System.Collections.ArrayList seenIds = new global::System.Collections.ArrayList(linkedIds);
+            global::System.Collections.ArrayList newIds = new global::System.Collections.ArrayList();
+            foreach (global::System.Guid childId in childIds)
+            {
+                if (!seenIds.Contains(childId))
+                {
+                    seenIds.Add(childId);
+                    newIds.Add(childId);
+                }
+            }
+            if ((newIds.Count > 0))
+            {
+                ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+                service.FormAssociation(EnumHelper.GetGuidForEnum(relationship), parentId, ((global::System.Guid[])(newIds.ToArray(typeof(global::System.Guid)))));
+            }
+        }
+        #endregion
+        
         #region FurnitureAndFixtures Service Desk Problems For Furniture And Fixtures Many-To-Many Methods
         /// <summary>
         /// Reads every ServiceDeskProblem linked to the parent through the
@@ -82,6 +112,27 @@
             }
         }
 
+        public void AddServiceDeskProblemsForFurnitureAndFixtures(ServiceDeskProblem[] serviceDeskProblems, LorveTra.FurnitureAndFixtures furnitureAndFixtures, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskProblemsForFurnitureAndFixturesById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), furnitureAndFixtures.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the given problems and keeps those already on the parent. Ids that are already
+        /// linked are not sent again; null or empty input does nothing.
+        /// </summary>
+        public void AddServiceDeskProblemsForFurnitureAndFixturesById(global::System.Guid[] serviceDeskProblemsIds, global::System.Guid furnitureAndFixturesId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            if (((serviceDeskProblemsIds != null)
+                        && (0 < serviceDeskProblemsIds.Length)))
+            {
+                ServiceDeskProblem[] routeObjs = GetServiceDeskProblemsForFurnitureAndFixturesById(furnitureAndFixturesId, nsName, token, useHttps);
+                global::System.Guid[] linkedIds = (((routeObjs != null)
+                            && (0 < routeObjs.Length)) ? ServiceHelper.BuildGuidsFromResources(routeObjs) : new global::System.Guid[0]);
+                FormUnlinkedAssociations("ServiceDeskProblemsForFurnitureAndFixtures", furnitureAndFixturesId, serviceDeskProblemsIds, linkedIds, nsName, token, useHttps);
+            }
+        }
+
         public void SetServiceDeskProblemsForFurnitureAndFixtures(LorveTra.FurnitureAndFixtures furnitureAndFixtures, ServiceDeskProblem serviceDeskProblems, string nsName, ProxySecurityToken token, bool useHttps)
         {
             SetServiceDeskProblemsForFurnitureAndFixturesById(furnitureAndFixtures.Id, serviceDeskProblems.Id, nsName, token, useHttps);
@@ -90,7 +141,7 @@
         /// <summary>
         /// Replaces rather than adds: all current problem links of parentId are cleared first, then
         /// only childId is linked. Calling Set for two problems in turn therefore leaves only the
-        /// second one associated.
+        /// second one associated; AddServiceDeskProblemsForFurnitureAndFixturesById keeps both.
         /// </summary>
         public void SetServiceDeskProblemsForFurnitureAndFixturesById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -287,6 +338,27 @@
             }
         }
 
+        public void AddServiceDeskIncidentsForFurnitureAndFixtures(ServiceDeskIncident[] serviceDeskIncidents, LorveTra.FurnitureAndFixtures furnitureAndFixtures, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskIncidentsForFurnitureAndFixturesById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), furnitureAndFixtures.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the given incidents and keeps those already on the parent. With A and B linked,
+        /// adding B and C sends one form for C alone; null or empty input does nothing.
+        /// </summary>
+        public void AddServiceDeskIncidentsForFurnitureAndFixturesById(global::System.Guid[] serviceDeskIncidentsIds, global::System.Guid furnitureAndFixturesId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            if (((serviceDeskIncidentsIds != null)
+                        && (0 < serviceDeskIncidentsIds.Length)))
+            {
+                ServiceDeskIncident[] routeObjs = GetServiceDeskIncidentsForFurnitureAndFixturesById(furnitureAndFixturesId, nsName, token, useHttps);
+                global::System.Guid[] linkedIds = (((routeObjs != null)
+                            && (0 < routeObjs.Length)) ? ServiceHelper.BuildGuidsFromResources(routeObjs) : new global::System.Guid[0]);
+                FormUnlinkedAssociations("ServiceDeskIncidentsForFurnitureAndFixtures", furnitureAndFixturesId, serviceDeskIncidentsIds, linkedIds, nsName, token, useHttps);
+            }
+        }
+
         public void SetServiceDeskIncidentsForFurnitureAndFixtures(LorveTra.FurnitureAndFixtures furnitureAndFixtures, ServiceDeskIncident serviceDeskIncidents, string nsName, ProxySecurityToken token, bool useHttps)
         {
             SetServiceDeskIncidentsForFurnitureAndFixturesById(furnitureAndFixtures.Id, serviceDeskIncidents.Id, nsName, token, useHttps);
@@ -295,7 +367,7 @@
         /// <summary>
         /// Clear then form, so after the call childId is the only incident linked. For example,
         /// with incidents A and B linked, setting C sends one break for A and B and then one form
-        /// for C.
+        /// for C. AddServiceDeskIncidentsForFurnitureAndFixturesById links C and keeps A and B.
         /// </summary>
         public void SetServiceDeskIncidentsForFurnitureAndFixturesById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -421,6 +493,27 @@
             }
         }
 
+        public void AddDefaultPackagePolicyForFurnitureAndFixtures(InventoryRule[] defaultPackagePolicy, LorveTra.FurnitureAndFixtures furnitureAndFixtures, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddDefaultPackagePolicyForFurnitureAndFixturesById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), furnitureAndFixtures.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the given policies and keeps those already on the parent. Ids that are already
+        /// linked are not sent again; null or empty input does nothing.
+        /// </summary>
+        public void AddDefaultPackagePolicyForFurnitureAndFixturesById(global::System.Guid[] defaultPackagePolicyIds, global::System.Guid furnitureAndFixturesId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            if (((defaultPackagePolicyIds != null)
+                        && (0 < defaultPackagePolicyIds.Length)))
+            {
+                InventoryRule[] routeObjs = GetDefaultPackagePolicyForFurnitureAndFixturesById(furnitureAndFixturesId, nsName, token, useHttps);
+                global::System.Guid[] linkedIds = (((routeObjs != null)
+                            && (0 < routeObjs.Length)) ? ServiceHelper.BuildGuidsFromResources(routeObjs) : new global::System.Guid[0]);
+                FormUnlinkedAssociations("DefaultPackagePolicyForFurnitureAndFixtures", furnitureAndFixturesId, defaultPackagePolicyIds, linkedIds, nsName, token, useHttps);
+            }
+        }
+
         public void SetDefaultPackagePolicyForFurnitureAndFixtures(LorveTra.FurnitureAndFixtures furnitureAndFixtures, InventoryRule defaultPackagePolicy, string nsName, ProxySecurityToken token, bool useHttps)
         {
             SetDefaultPackagePolicyForFurnitureAndFixturesById(furnitureAndFixtures.Id, defaultPackagePolicy.Id, nsName, token, useHttps);
@@ -429,7 +522,8 @@
         /// <summary>
         /// Even though several policies can be linked and read back, this leaves exactly one: it
         /// clears all of them, then forms a single link to childId. It cannot be used to add a
-        /// policy while keeping the existing ones.
+        /// policy while keeping the existing ones; AddDefaultPackagePolicyForFurnitureAndFixturesById
+        /// does that.
         /// </summary>
         public void SetDefaultPackagePolicyForFurnitureAndFixturesById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -579,6 +673,27 @@
             }
         }
 
+        public void AddServiceDeskChangesAffectingResourceForGroup(ServiceDeskChange[] serviceDeskChangesAffectingResource, Group group, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskChangesAffectingResourceForGroupById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), group.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the given changes and keeps those already on the group. Ids that are already
+        /// linked are not sent again; null or empty input does nothing.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForGroupById(global::System.Guid[] serviceDeskChangesAffectingResourceIds, global::System.Guid groupId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            if (((serviceDeskChangesAffectingResourceIds != null)
+                        && (0 < serviceDeskChangesAffectingResourceIds.Length)))
+            {
+                ServiceDeskChange[] routeObjs = GetServiceDeskChangesAffectingResourceForGroupById(groupId, nsName, token, useHttps);
+                global::System.Guid[] linkedIds = (((routeObjs != null)
+                            && (0 < routeObjs.Length)) ? ServiceHelper.BuildGuidsFromResources(routeObjs) : new global::System.Guid[0]);
+                FormUnlinkedAssociations("ServiceDeskChangesAffectingResourceForGroup", groupId, serviceDeskChangesAffectingResourceIds, linkedIds, nsName, token, useHttps);
+            }
+        }
+
         public void SetServiceDeskChangesAffectingResourceForGroup(Group group, ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, ProxySecurityToken token, bool useHttps)
         {
             SetServiceDeskChangesAffectingResourceForGroupById(group.Id, serviceDeskChangesAffectingResource.Id, nsName, token, useHttps);
@@ -586,7 +701,8 @@
         
         /// <summary>
         /// Clear-then-form replaces all linked changes with childId alone; if FormAssociation
-        /// fails, the parent is left with no changes linked.
+        /// fails, the parent is left with no changes linked. To keep the linked changes, use
+        /// AddServiceDeskChangesAffectingResourceForGroupById.
         /// </summary>
         public void SetServiceDeskChangesAffectingResourceForGroupById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -613,6 +729,27 @@
             return ((ServiceDeskProblem[])(ServiceHelper.GetAssociatedResourcesForParent(groupId, "ServiceDeskProblemsForGroup", Type.GetType("LorveTra.Group"), Type.GetType("LorveTra.ServiceDeskProblem"), nsName, token, useHttps)));
         }
         
+        public void AddServiceDeskProblemsForGroup(ServiceDeskProblem[] serviceDeskProblems, Group group, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskProblemsForGroupById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), group.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the given problems and keeps those already on the group. Ids that are already
+        /// linked are not sent again; null or empty input does nothing.
+        /// </summary>
+        public void AddServiceDeskProblemsForGroupById(global::System.Guid[] serviceDeskProblemsIds, global::System.Guid groupId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            if (((serviceDeskProblemsIds != null)
+                        && (0 < serviceDeskProblemsIds.Length)))
+            {
+                ServiceDeskProblem[] routeObjs = GetServiceDeskProblemsForGroupById(groupId, nsName, token, useHttps);
+                global::System.Guid[] linkedIds = (((routeObjs != null)
+                            && (0 < routeObjs.Length)) ? ServiceHelper.BuildGuidsFromResources(routeObjs) : new global::System.Guid[0]);
+                FormUnlinkedAssociations("ServiceDeskProblemsForGroup", groupId, serviceDeskProblemsIds, linkedIds, nsName, token, useHttps);
+            }
+        }
+        
         /// <summary>
         /// Forwards the group's Id to ClearServiceDeskProblemsForGroupById; a null group throws
         /// NullReferenceException before that call.
